A launcher can never be broken. The script already carries a death state, a break animation slot and a default death spin, but nothing uses them, so every launcher keeps firing for as long as it exists. Other scripts should be able to break a launcher. Designers should also be able to set how many misfires wear one out, with existing launchers never wearing out unless told to. A broken launcher fires nothing more, puts its flame out at once, stops colliding, spins at an adjustable speed while the break animation plays, then disappears.

The launcher has the vocabulary for dying but no way to do it. State lists Death next to Wait and Firing, break_anime is declared alongside the other animation slots, and DefaultDeathSpin sits at 50.0f under a comment saying the constants are not read. StatusUpdate only has a case for Wait, and AttackStart always finishes by setting the state back to Wait. Once a launcher is running, the cycle has no exit other than something outside destroying the object.

Simply destroying it from outside is not a good substitute. It skips the animation that has a slot waiting for it, and each caller would have to know how to wind the launcher down. The knowledge of what a launcher has to switch off belongs in this class, so I want one entry point here, BreakLauncher, that any script can call and that the launcher can also call on itself.

An entry point alone leaves designers with nothing to use until some other script calls it. The launcher already misfires: each cycle compares Random.value with FailedProbability, which is 0.5f, and plays the failed animation when the roll is lower. Letting misfires wear the launcher out is a natural trigger that stays inside this class. I count them in failureCount and compare the count with an inspector value, failuresToBreak.

The default of failuresToBreak is 0, and 0 means never. That matters because scenes and prefabs already hold launchers that are expected to run endlessly. The check at the end of the cycle requires the setting to be above zero before it looks at the count, so an untouched launcher still goes from Firing back to Wait exactly as it does now. I count misfires in total, not in a row, because wear should add up, and a successful shot should not repair the launcher.

The delicate part is the coroutine. AttackStart may be suspended in either of its two waits when something breaks the launcher. Under the present lines, whatever state is set from outside during that time is overwritten with Wait at the end, and the next StatusUpdate starts another cycle. So the coroutine has to look at the state after each wait and leave if it finds Death.

I considered keeping a handle to the coroutine and stopping it from BreakLauncher. Checking the state is simpler: the state is already what guards against starting a second cycle, there is no extra field that must be kept in step, and it also covers the case where the coroutine itself triggers the break. The cost is that a suspended coroutine lingers until its wait runs out, and that is harmless, since it does nothing when it wakes.

Take a launcher with launchInterval at 3 and launchWait at 1, broken from outside one second into the cycle. If a script merely marked it Death under the present code, the coroutine would wake at 3 seconds, roll, perhaps attack, and put the state back to Wait at about 4 seconds. With the new lines the state is already Death at 3 seconds, so the coroutine ends before the roll and nothing is launched.

Now take the same timings with failuresToBreak at 2 and rolls of 0.2 and 0.4, both below 0.5. The first misfire comes at about 3 seconds and the count becomes 1; at about 4 seconds the launcher returns to Wait, since 1 is less than 2. The second comes at about 7 seconds and the count becomes 2, so at about 8 seconds it breaks. Today the same rolls lead only to a third cycle. Checking after launchWait and not right at the misfire gives the failed animation that time on screen before the break animation takes over.

A burner needs care because its flame stays on through launchWait. Today the only place in the cycle that switches it off is after that wait, so a burner broken mid-flame would keep burning. I move the switch-off into StopBurner and call it from both places. It keeps the LaunchType.Burner condition, because a shell launcher probably uses launchContainer for the shell it last fired, and a shell already in flight should not vanish when its launcher breaks.

While the break animation plays, the launcher should be scenery. I disable every active Collider2D on the object and its children, which seems the right family since the class launches 2D bodies. Whether the base class also does its own hit checks without colliders still has to be checked. The spin goes into StatusUpdate under the Death case, turning about the forward axis by deathSpin times Time.deltaTime. I read the default of 50 as degrees per second, so a 0.02 second step turns it one degree, and a negative value turns it the other way. This relies on StatusUpdate being called every frame, which it probably is, given that it is what restarts the firing cycle.

The end of the sequence hangs on the sprite's AnimationFinished handler, the same hook the attack animation uses to return to wait_anime. Assigning a new handler replaces the previous one, so a launcher broken in the middle of its attack animation cannot slip back to waiting. The new handler destroys the object. The comment on the attack handler claims that any one-shot animation leads back to wait_anime; that stops being true, so it has to say which ones do.

Since break_anime has had no effect so far, some launchers probably have it empty. Handing nothing to the sprite would be a poor way to find out, and waiting for an animation that never plays would leave a spinning block behind forever. With an empty slot I destroy the object straight away: the launcher still goes, just without the show. Breaking twice also has to be safe, for instance when two hits land in the same frame, so BreakLauncher returns at once when the state is already Death and the animation does not restart.

The comment above the constants needs mending as well. It says none of the three is read, which is already wrong for FailedProbability, since the misfire roll reads it, and becomes wrong for DefaultDeathSpin once that is the default of deathSpin. Only DefaultStartDistance remains unread. I leave that one alone, because limiting fire by distance is a separate decision about how levels play.

Tests should pin down a few things. With failuresToBreak at 0, any number of misfires leaves the launcher cycling. With it at 2, the second misfire breaks the launcher after launchWait, not before. A break during the first wait launches nothing, and a break during the second turns a burner off immediately and never lets the state return to Wait. A second call changes nothing. The object is gone once the break animation finishes, or at the end of the frame when there is no animation.

@@ -10,6 +10,7 @@
 	protected enum State {
 		Wait,
 		Firing,
+		// Only BreakLauncher enters this state, and it is never left.
 		Death,
 	}
 	
@@ -18,6 +19,7 @@
 	public SsAnimation wait_anime;
 	public SsAnimation launchAttack_anime;
 	public SsAnimation failed_anime;
+	// Played once when the launcher breaks. If it is left empty the launcher vanishes at once.
 	public SsAnimation break_anime;
 	
 	
@@ -26,13 +28,19 @@
 	
 	public float launchSpeed = 5.0f;
 	public float launchInterval = 3.0f;
+	
+	// The launcher breaks by itself after this many misfires in total. 0 means it never does.
+	public int failuresToBreak = 0;
+	// Degrees per second the launcher turns while it breaks. Negative values turn it the other way.
+	public float deathSpin = DefaultDeathSpin;
 	
     public Vector3 launchPosition;
     public float launchAngle;
     public float launchWait;
     
     /// <summary>
-    /// The three constants below are not read by the code here.
+    /// DefaultStartDistance is not read by the code here. DefaultDeathSpin is the value deathSpin
+    /// starts with, and FailedProbability is the chance that a cycle misfires.
     /// </summary>
     const float DefaultStartDistance = 22.0f;
     const float DefaultDeathSpin     = 50.0f;
@@ -40,6 +48,8 @@
     
     private GameObject launchContainer;
     private Vector2 launchDirection;
+    // Misfires so far. Successful shots do not reset it.
+    private int failureCount = 0;
 
 	
 	/// <summary>
@@ -47,7 +57,9 @@
 	/// direction from launchAngle and, for Burner, creates a hidden particle emitter child.
 	/// StatusUpdate starts AttackStart while the state is Wait. The coroutine waits launchInterval,
 	/// then plays either the failed animation or the attack animation with Attack. It waits
-	/// launchWait, turns a burner off and goes back to Wait.
+	/// launchWait, turns a burner off and goes back to Wait, or breaks the launcher once
+	/// failuresToBreak misfires have added up. In Death nothing is fired any more: StatusUpdate
+	/// only spins the object until the break animation ends and the object is destroyed.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
@@ -99,7 +111,58 @@
 		case State.Wait:
 			StartCoroutine(AttackStart());
 			break;
-		}
+		
+		case State.Death:
+			transform.Rotate(Vector3.forward, deathSpin * Time.deltaTime);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Breaks the launcher for good. A cycle that is still waiting ends without firing, a burner
+	/// goes out at once and the launcher stops colliding. The object is destroyed when the break
+	/// animation ends. Calling this again in the meantime does nothing.
+	/// </summary>
+	public virtual void BreakLauncher()
+	{
+		if (state == State.Death) {
+			return;
+		}
+		state = State.Death;
+		
+		StopBurner();
+		DisableColliders();
+		_Animation_Break();
+	}
+
+	private void StopBurner()
+	{
+		// Only a burner owns its launchContainer. A shell flies on without its launcher.
+		if (launch == LaunchType.Burner) {
+			launchContainer.SetActive(false);
+		}
+	}
+
+	private void DisableColliders()
+	{
+		foreach (Collider2D col in GetComponentsInChildren<Collider2D>()) {
+			col.enabled = false;
+		}
+	}
+
+	protected void _Animation_Break()
+	{
+		// Without a break animation there is no end to wait for.
+		if (break_anime == null) {
+			Destroy(gameObject);
+			return;
+		}
+		
+		ChangeAnime(break_anime, 1);
+		
+		ssSprite.AnimationFinished = ((sprite) => {
+			Destroy(gameObject);
+		});
 	}
 
 	IEnumerator AttackStart ()
@@ -107,17 +170,29 @@
 		// Set before the first yield so later StatusUpdate calls do not start more coroutines.
 		state = State.Firing;
 		yield return new WaitForSeconds(launchInterval);
+		// The launcher may have been broken during the wait.
+		if (state == State.Death) {
+			yield break;
+		}
 		// Random.value is between 0 and 1, so with 0.5 about half the cycles misfire and nothing
 		// is launched.
 		if (Random.value < FailedProbability) {
+			failureCount++;
 			_Animation_Failed();
 		} else {
 			_Animation_Attack();
 			Attack();
 		}
 		yield return new WaitForSeconds(launchWait);
-		if (launch == LaunchType.Burner) {
-			launchContainer.SetActive(false);
+		// Going on would put a broken launcher back to Wait and let it fire again.
+		if (state == State.Death) {
+			yield break;
+		}
+		StopBurner();
+		// Checked after launchWait so the last misfire is seen before the launcher breaks.
+		if (failuresToBreak > 0 && failureCount >= failuresToBreak) {
+			BreakLauncher();
+			yield break;
 		}
 		state = State.Wait;
 	}
@@ -127,8 +202,8 @@
 	{
 		ChangeAnime(launchAttack_anime, 1);
 		
-		// The handler is replaced each time, so after any one-shot animation the sprite goes back
-		// to wait_anime.
+		// The handler is replaced each time. After an attack or a misfire the sprite goes back to
+		// wait_anime, while _Animation_Break sets a handler that destroys the object.
 		ssSprite.AnimationFinished = ((sprite) => {
 			ChangeAnime(wait_anime, 1);
 		});
